When a two-handed weapon is chosen for one hand in the infantry weapon control, it fills both hands. If the user then goes back to a one-handed weapon, the other hand drops to the first weapon in the list, and whatever it held before is lost. Trying out a two-handed weapon therefore costs the user a choice they had already made. The other hand should get back the one-handed weapon it last held. The first weapon should remain the result only when there is none to return to, including after the host sets a two-handed weapon or loads a new list.

HandChanged has two branches. If the weapon in the changed hand is two-handed, it is put into the other hand as well. Otherwise, if the other hand still holds a two-handed weapon, that hand is set to SelectedIndex 0. By then the earlier choice is gone: the first branch has overwritten the other hand's SelectedItem, and nothing else in the method records what stood there. The class summary describes this as intended, so the summary has to change together with the behaviour.

Take a list of None, Sword, Shield, Pistol and a two-handed Cannon, with Sword on the left and Shield on the right. The user picks Cannon on the left, and both hands show Cannon. Then the user picks Pistol on the left. Under the present lines the right hand goes to index 0, which is None, so the Shield has to be picked again. Under the new lines the left hand is Pistol and the right hand is Shield again.

Remembering only the other hand at the moment the two-handed weapon arrives is tempting, but it covers half the case. After Cannon fills both hands, the user may just as well pick Pistol on the right, and then it is the left hand that needs its Sword. When HandChanged runs, the changed hand already shows Cannon, so its Sword can no longer be read from the combo box. I therefore need the last one-handed weapon of each hand, recorded when it is chosen. A dictionary keyed by the combo box fits, since HandChanged already works on a hand and an other hand without caring which is left. Select and HandChanged have to become instance methods to reach it; both are private, so no caller notices.

Recording is simple: whenever a hand is changed and its weapon is one-handed, that weapon replaces the entry. A two-handed weapon leaves the entry alone, so going from one two-handed weapon to another keeps both earlier choices. When the other hand has to leave its two-handed weapon, it takes its entry if there is one, and otherwise index 0 as it does today.

Choices set from code need different treatment. SetWeapons replaces all items, so an entry from the old list could refer to a weapon that is no longer offered. Select is used when the host puts a given weapon into a hand, for instance when it shows another model. If the host sets Cannon in both hands after a model with Sword and Shield, a later Pistol on the left must not bring the previous model's Shield into this one. So both paths drop the hand's entry first and then record the weapon now selected, if it is one-handed. In that example the right hand goes to None, exactly as now.

I considered hooking the combo boxes' SelectedIndexChanged event instead of recording explicitly. It does not fire when the same index is assigned again, so clearing the entry and relying on the event to refill it would lose a Sword that the host sets while Sword is already selected. Explicit calls at the points where a hand is set avoid that and make the difference between a user's choice and a host's choice plain.

SetWeaponLeft and SetWeaponRight stay independent of each other. Callers set Sword on the left and Cannon on the right and read back exactly that pair, and the new code does not touch the other hand from Select. With an empty list nothing is selected, so nothing is recorded. After a fresh SetWeapons whose first weapon is one-handed, that weapon is the entry for both hands, so a user who has chosen nothing else sees the same result as before.

Tests should pin down the Sword and Shield sequence with the return made from either hand, since the two directions depend on different entries. They should also cover a switch between two two-handed weapons before the return, a host setting Cannon in both hands after earlier one-handed weapons, and a new list loaded while Cannon is selected. In the last two cases the other hand must end on the first weapon and not on a leftover.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// The weapon of the left and of the right hand, one list each. A two-handed weapon fills
-    /// both hands; a one-handed one then puts the first weapon back into the other hand.
+    /// both hands; a one-handed one then gives the other hand back the one-handed weapon it
+    /// held last, or the first weapon if there is none to give back.
     /// </summary>
     public class WeaponControlInfrantry : UserControl
     {
         private readonly ComboBox cbLeft = new ComboBox { Dock = DockStyle.Left, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
         private readonly ComboBox cbRight = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
+
+        // The one-handed weapon each hand held last; no entry if there is none to give back.
+        private readonly Dictionary<ComboBox, WeaponSetElementary> lastOneHanded = new Dictionary<ComboBox, WeaponSetElementary>();
 
         public WeaponControlInfrantry()
         {
@@ -29,6 +33,7 @@
                 comboBox.Items.Clear();
                 comboBox.Items.AddRange(weapons.ToArray<object>());
                 comboBox.SelectedIndex = weapons.Count > 0 ? 0 : -1;
+                RestartOneHanded(comboBox);
             }
         }
 
@@ -52,20 +57,47 @@
             base.OnResize(e);
         }
 
-        private static void Select(ComboBox comboBox, WeaponSetElementary weapon)
+        private void Select(ComboBox comboBox, WeaponSetElementary weapon)
         {
             var item = comboBox.Items.OfType<WeaponSetElementary>().FirstOrDefault(w => Equals(w.En, weapon?.En));
             comboBox.SelectedIndex = item != null ? comboBox.Items.IndexOf(item) : (comboBox.Items.Count > 0 ? 0 : -1);
+            RestartOneHanded(comboBox);
         }
 
-        private static void HandChanged(ComboBox hand, ComboBox otherHand)
+        private void HandChanged(ComboBox hand, ComboBox otherHand)
         {
             var weapon = hand.SelectedItem as WeaponSetElementary;
             var otherWeapon = otherHand.SelectedItem as WeaponSetElementary;
+            RememberOneHanded(hand);
             if (weapon != null && weapon.IsTwoHand)
                 otherHand.SelectedItem = weapon;
             else if (otherWeapon != null && otherWeapon.IsTwoHand)
-                otherHand.SelectedIndex = 0;
+                GiveBackOneHanded(otherHand);
+        }
+
+        /// <summary>
+        /// Forgets what the hand held before, so that only the weapon it holds now can come back.
+        /// </summary>
+        private void RestartOneHanded(ComboBox hand)
+        {
+            lastOneHanded.Remove(hand);
+            RememberOneHanded(hand);
+        }
+
+        private void RememberOneHanded(ComboBox hand)
+        {
+            var weapon = hand.SelectedItem as WeaponSetElementary;
+            if (weapon != null && !weapon.IsTwoHand)
+                lastOneHanded[hand] = weapon;
+        }
+
+        private void GiveBackOneHanded(ComboBox hand)
+        {
+            WeaponSetElementary weapon;
+            if (lastOneHanded.TryGetValue(hand, out weapon))
+                hand.SelectedItem = weapon;
+            else
+                hand.SelectedIndex = 0;
         }
     }
 }
